When loading modems, a caller can get everything regardless of speed, or only those for GSM or Modem use at a given baud rate. Passing "All" as the filter should give every modem that supports the selected baud rate, whatever its ValidList. Today it gives none.

Load takes a filter and a selected baud rate, but the two are tied together in a way that leaves a gap. A null filter keeps every modem and never looks at the rate, while "GSM" and "Modem" check the rate and also narrow by ValidList. Anything else keeps nothing. So a caller who only cares whether a modem can run at the chosen speed has no way to ask for that, and the empty parameter descriptions do not warn that the rate is ignored when the filter is null.

I want "All" as a filter value. The word is already used in ValidList for a modem that suits either kind, so it reads naturally here, but the meaning has to be spelled out: as a filter it means that ValidList is not consulted at all, not that ValidList must equal "All". Making null respect the baud rate would be shorter, but Manager loads with null and 9600 and then looks modems up by id, so it would probably lose modems it needs. Null therefore has to keep its present meaning.

Take a modem with SupportedBaudRate "9600,19200" and ValidList "GSM". With filter "All" and rate 19200 it is dropped today, because "All" is not a recognised filter; with the new branch it is kept. With filter "All" and rate 4800 it is dropped both before and after, now because the split array has no "4800". The rate comparison stays an exact string match, so "9600, 19200" with a space still fails for 19200 under the new filter too.

The filter match is case-sensitive like the "GSM" check, so "all" still keeps nothing. The one visible difference is for a caller that already passes "All" and gets an empty list; CommunicationWindow passes its filter through a variable, so whether that can hold "All" still has to be checked. A test should pin down modems with different ValidList values under "All" at a supported and an unsupported rate, and null still returning all of them.

@@ -41,8 +41,11 @@
         /// Reads all Modems from local file ModemPOOL.XML
         /// </summary>
         /// <param name="common_path"></param>
-        /// <param name="filter"></param>
-        /// <param name="selectedBaudRate"></param>
+        /// <param name="filter">
+        /// null for every modem, "All" for every modem that supports the selected baud rate,
+        /// "GSM" or "Modem" to also require a fitting ValidList
+        /// </param>
+        /// <param name="selectedBaudRate">Baud rate to support, ignored when filter is null</param>
         /// <remarks></remarks>
         public void Load(string common_path, string filter, int selectedBaudRate)
         {
@@ -73,11 +76,19 @@
                         // space.
                         string[] arrBaudRate = obj.SupportedBaudRate.Split(',');
 
-                        // A null filter keeps every modem. A filter other than "GSM" or "Modem"
-                        // keeps none. Both filters also accept ValidList "All".
+                        // A null filter keeps every modem. "All" checks only the baud rate and
+                        // ignores ValidList. "GSM" and "Modem" check both, and also accept
+                        // ValidList "All". Any other filter keeps none.
                         if (filter != null)
                         {
-                            if (filter.Equals("GSM"))
+                            if (filter.Equals("All"))
+                            {
+                                if (arrBaudRate.Contains<string>(selectedBaudRate.ToString()))
+                                {
+                                    _modems.Add(obj);
+                                }
+                            }
+                            else if (filter.Equals("GSM"))
                             {
                                 if ((arrBaudRate.Contains<string>(selectedBaudRate.ToString())) && (obj.ValidList.Equals("GSM") || obj.ValidList.Equals("All")))
                                 {
